A spline's chunk counts can end up as 0, and a caller that splits each curve into chunks then divides by zero. ChunksPerCurve is only ever resized with Array.Resize, which fills every new slot with 0. So a freshly reset spline, and every curve added with AddCurve, reports 0 chunks from GetChunks. Yet GetChunks itself treats 1 as the default for a curve without an entry. New curves and a reset spline should start at one chunk. GetChunks should never report fewer than one, including for zero entries already saved in scenes.

ChunksPerCurve is a public int array that is meant to hold one entry per curve. It says how many chunks each curve is split into. AddCurve, RemoveCurve and Reset each end with Array.Resize(ref ChunksPerCurve, CurveCount). GetChunks returns 1 for an index outside the array and otherwise returns the stored entry unchanged. So the method already treats 1 as the neutral chunk count.

The problem is what Array.Resize puts into the slots it creates. It fills them with default(int), which is 0. No line of the spline ever writes a 1 into ChunksPerCurve, so any slot the resize creates stays 0 until someone types a value into the inspector.

Take Reset on a component whose ChunksPerCurve is null or empty. It builds four points, so CurveCount is 1. The resize produces { 0 }, and GetChunks(0) returns 0. Now take AddCurve on a one-curve spline whose entry the designer set to 4. The array goes from { 4 } to { 4, 0 }, and GetChunks(1) returns 0.

That 0 is harmful. The step follower takes the chunk count of the current curve and computes Chunk/(float)chunks when it places the follower, so a 0 yields Infinity or NaN progress. A curve needs at least one chunk, because a curve with zero chunks cannot be walked at all.

I want two guarantees. Every slot the spline creates starts at 1. And GetChunks never hands out less than 1, whatever the array holds. The first guarantee keeps new data sane. The second covers scenes saved with zeros already in them, and values of 0 or below typed into the inspector, without touching the serialized data. The array stays a plain int array under the same name, so nothing saved changes shape.

For the first guarantee I replace the three bare resizes with one private helper. The helper remembers the old length, resizes to CurveCount, and writes 1 into every index from the old length up to the new end. Existing entries keep their values. A shrinking resize, as in RemoveCurve, has no new slots, so the loop does nothing and behaviour there is unchanged.

Array.Resize accepts a null array and creates a fresh one. The helper therefore treats a null array as length 0 when it computes the old length, so that case still works. That check exists only to compute the starting index; it is not a new guard on any public path.

I could instead patch each caller's resize inline with its own fill loop. That would repeat the same four lines three times, and the three copies could drift apart. The helper also covers a case the inline version might miss. If the inspector has left the array shorter than CurveCount, for example three curves but only one entry, then RemoveCurve grows the array back to two entries rather than shrinking it. The helper fills the gap with 1 there too, where a naive resize would leave a 0.

Reset needs slightly different treatment. It rebuilds the spline as one brand-new segment, so any chunk count left over from the previous curves describes geometry that no longer exists. Resizing would keep the first old entry: { 5, 3 } would become { 5 }. That is an accidental carry-over, not a chosen default. I have Reset start from an empty array and then call the helper, so a reset spline always ends up with { 1 }. This is the one place where a caller can see a change beyond a count below 1 becoming 1. I extend the Reset comment to say that its single chunk count starts at 1, next to the existing remark that its modes start as Free.

For the second guarantee, GetChunks returns Mathf.Max(1, ChunksPerCurve[curve]) for an in-range index. Mathf is already used throughout the file, so no new import is needed. The out-of-range branch still returns 1 exactly as before. A stored 0 or a negative value now reads as 1, and any positive count passes through untouched. That matters for the step follower's Curve, which can be clamped up to CurveCount and so lands out of range on the last joint. It still gets 1 from the early return, just as it does today.

I considered sanitising the array itself in an OnValidate so that the inspector shows 1 instead of 0. That would quietly rewrite saved data and fight the designer while they resize the array in the inspector. Clamping at read time gives callers the same guarantee without touching what is stored.

The field comment on ChunksPerCurve currently says only that the array is kept at CurveCount entries and that GetChunks returns 1 outside it. I extend it to state that each entry must be at least 1, that entries created by AddCurve, RemoveCurve and Reset start at 1, and that GetChunks never reports less than 1. The AddCurve summary gains a sentence saying that the new curve gets a chunk count of 1, because that method is where most new zeros come from today.

A few examples show the new behaviour. Reset yields { 1 } and GetChunks(0) is 1. AddCurve on { 4 } yields { 4, 1 }, so GetChunks(1) changes from 0 to 1 while GetChunks(0) stays 4. RemoveCurve on { 4, 1, 2 } still yields { 4, 1 }. A scene saved with { 0, 3 } keeps that array, but GetChunks(0) now returns 1, and GetChunks(1) still returns 3.

Tests should pin down several things: Reset yields exactly one entry equal to 1; AddCurve keeps the old entries and appends a 1, in both loop and non-loop mode; RemoveCurve keeps the surviving values; GetChunks maps 0 and negative entries to 1 and passes positive ones through; and indices of -1 and CurveCount still return 1.

@@ -51,8 +51,10 @@
         public const float DEFAULT_SIZE = 100;
 
         /// <summary>
-        /// Kept at CurveCount entries by AddCurve, RemoveCurve and Reset; GetChunks returns 1 for
-        /// any index outside it.
+        /// Kept at CurveCount entries by AddCurve, RemoveCurve and Reset. Each entry is the number
+        /// of chunks a curve is split into and must be at least 1; entries created by those
+        /// methods start at 1. GetChunks returns 1 for any index outside the array and never
+        /// reports less than 1, even for zero or negative entries already stored.
         /// </summary>
         public int[] ChunksPerCurve;
 
@@ -341,14 +343,31 @@
             if (curve < 0 || curve >= ChunksPerCurve.Length)
                 return 1;
 
-            return ChunksPerCurve[curve];
+            // A curve is always split into at least one chunk; zero or negative entries (for
+            // example from data saved before new entries were filled) are reported as 1.
+            return Mathf.Max(1, ChunksPerCurve[curve]);
+        }
+
+        /// <summary>
+        /// Resizes ChunksPerCurve to CurveCount entries. Entries that already exist keep their
+        /// value; every newly created entry starts at 1, the same count GetChunks reports for a
+        /// curve without an entry. A plain Array.Resize would leave new entries at 0.
+        /// </summary>
+        private void ResizeChunksPerCurve()
+        {
+            int oldLength = ChunksPerCurve == null ? 0 : ChunksPerCurve.Length;
+            Array.Resize(ref ChunksPerCurve, CurveCount);
+            for (int i = oldLength; i < ChunksPerCurve.Length; i++)
+            {
+                ChunksPerCurve[i] = 1;
+            }
         }
 
         /// <summary>
         /// Adds three points spaced DEFAULT_SIZE apart along x from the last point, e.g. 400
         /// becomes 500, 600, 700. The new joint copies the previous mode. Index Length-4 is the old
         /// end joint, which now has handles on both sides and is constrained here. In a loop the
-        /// new end is then snapped back onto point 0.
+        /// new end is then snapped back onto point 0. The new curve gets a chunk count of 1.
         /// </summary>
         public void AddCurve()
         {
@@ -372,7 +391,7 @@
                 EnforceMode(0);
             }
 
-            Array.Resize(ref ChunksPerCurve, CurveCount);
+            ResizeChunksPerCurve();
         }
 
         public void RemoveCurve()
@@ -391,13 +410,14 @@
                     EnforceMode(0);
                 }
 
-                Array.Resize(ref ChunksPerCurve, CurveCount);
+                ResizeChunksPerCurve();
             }
         }
 
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor. It builds one
-        /// segment, and its two modes start as Free, the enum's zero value.
+        /// segment, and its two modes start as Free, the enum's zero value. Its single chunk count
+        /// starts at 1; counts left over from the previous curves are discarded.
         /// </summary>
         public void Reset()
         {
@@ -410,7 +430,8 @@
 
             modes = new BSplineMode[2];
 
-            Array.Resize(ref ChunksPerCurve, CurveCount);
+            ChunksPerCurve = new int[0];
+            ResizeChunksPerCurve();
         }
     }
 }
